When an existing record cannot be read completely, the editor shows a message and then carries on with whatever was filled in before the error. The user is left with a form that looks normal but holds only part of the record, and attachments from an earlier form may still be in memory. Saving from there can damage the stored record. A failed load should leave no partial record on screen and no way to edit or save it, only a way back. A record that no longer exists should be reported in plain words. New records and complete loads should behave as they do now.

Load_Information handles its own errors. Its catch shows ex.Message and returns normally, and because the method is void the Load handler cannot tell a good load from a broken one. The handler goes on to disable btnAdd_Khat_Tld and call Check_After_Load exactly as it would for a healthy record. The summary on the method says as much: the catch stops loading and leaves earlier fields filled. The comment in the catch confirms that the handler continues.

That is dangerous here because this is an editor and not a viewer. Whatever was copied before the error sits in the boxes and grids next to the new-record defaults that the handler puts in first, and nothing marks the rest as missing. If the user presses btnSave, the save code probably writes what the form holds, so rows that never arrived could be treated as rows the user deleted. I still have to check that code, but the form should not offer the chance in the first place.

The shared attachment table makes it worse. GlobalVars.dtPeyvast_Factors is replaced by an empty one only partway through Load_Information, just before Load_Files_Send_Tld is called. If the load fails earlier, say at the double.Parse of Mbg_Old_Bah, the table keeps whatever an earlier form put there. Those files belong to something else, yet they stay in memory while this record is open.

Take an id of 57 whose row has been deleted. The query gives a dtOld_Send with zero rows, and dtOld_Send.Rows[0]["Mbg_Old_Bah"] throws an index error whose text speaks of a row position, which tells the user nothing useful. The handler then runs Check_After_Load over the defaults, on a form that still carries id 57. With the new code the empty table is caught first, the message says in Persian that the record was not found, the form is locked and blanked, and the handler returns before Check_After_Load.

Now take a record that exists, with Mbg_Old_Bah fine but with the attachment call failing. Today the header is already filled by then, the costs total from Calc_Haz is never computed, and the user sees a believable but incomplete record. With the new code the same message appears, but btnSave is disabled beforehand and the boxes and grids are emptied afterwards. The failure is still reported once, in the same message box with the same text.

The smallest signal that fixes this is a return value. Load_Information becomes bool: true after the final dgMavad_CellEndEdit call, false from the catch. I prefer this to letting the exception escape, because any other part of the class that calls the method as a plain statement still compiles and still gets no exception from a failed read. The handler keeps the answer in Is_Loaded and leaves early when it is false, resetting the cursor on the way out.

I considered closing the form on failure. Closing from inside Load would run whatever closing logic the form has, and that logic probably expects a loaded record or asks about unsaved work. Locking is more predictable: the user reads the message, sees an empty disabled form, and leaves through btnBack, which I deliberately keep out of the list of disabled controls. The other obvious route, reading and converting everything before touching a control, would reorder the whole method and still need an answer for errors raised while filling the grids.

The work splits into two helpers because they carry different risks. Lock_After_Failed_Load only sets Enabled to false on a fixed list of buttons, combos, boxes and grids, so it is very unlikely to throw. Clear_Failed_Load changes text and selections, and that may wake change handlers which do arithmetic. So the catch locks first, shows the message second and clears last. If clearing raises something, the original error has already been shown and saving is already off.

For the same reason the numeric boxes go to "0" rather than to an empty string: a handler that parses them probably accepts "0" and would choke on nothing. The descriptive boxes and the ids go blank. The line and warehouse combos lose their selection at the very end, after the grids are empty.

Rebuilding the attachment table is needed in two places now, so it moves into Reset_Peyvast_Factors, with the same six columns in the same order and of the same types. The order matters because the loading code fills those rows right afterwards, and other code that shares the table may rely on it too. The old assignment of null just before the new table had no lasting effect, so it goes.

The handler's own catch needs the same care. If one of the steps before Load_Information throws for an existing id, nothing has been loaded, yet the form stays open and usable. Is_Loaded starts as true only when ID_tbl_Send_Tld_Sofaresh1 is zero, so this catch can lock the form whenever an existing record has not come in. If Check_After_Load throws after a complete load, Is_Loaded is already true and the form stays editable with just the message, as it does today.

New records are left alone. The main form opens this editor with 0, and for that value Load_Information is never called and Is_Loaded is true from the start, so neither the lock nor the clearing can happen. The constructor keeps its signature, so that call compiles and behaves as before.

One limit remains to be checked. Disabling btnSave stops clicks on it, but if the form also saves through a keyboard shortcut that calls the save handler directly, that route would bypass the lock. The private dtOld_ tables and Old_ amounts are not reset on purpose. They are invisible to the user and useless without a save, and the closing logic may well read them.

A test should pin four cases: a missing id gives the not-found message, empty grids and a disabled btnSave with btnBack still usable; a failure in the middle of loading gives the same end state and leaves GlobalVars.dtPeyvast_Factors with no rows; a complete record still reaches Check_After_Load with its values in place; and an id of 0 opens exactly as it does now. The second case should begin with a row already in the shared table, since that is the leftover today's code can keep.

@@ -366,10 +366,13 @@
 		/// <summary>
 		/// Runs the setup in order: defaults for a new record first, then, for an existing one,
 		/// Load_Information overwrites the user, dates, number and combo selections. Any exception
-		/// resets the cursor and is shown in a message box.
+		/// resets the cursor and is shown in a message box. An existing record that could not be
+		/// loaded completely leaves the form locked, so it cannot be saved.
 		/// </summary>
 		private void frmSend_Tld_Sofaresh_Load(object sender, EventArgs e)
 		{
+			// A new record has nothing to load, so it counts as loaded from the start.
+			bool Is_Loaded = ID_tbl_Send_Tld_Sofaresh1 == 0L;
 			try
 			{
 				base.Cursor = Cursors.WaitCursor;
@@ -393,7 +396,14 @@
 				Load_Cmb_Anbar_Mavad();
 				if (ID_tbl_Send_Tld_Sofaresh1 != 0L)
 				{
-					Load_Information();
+					Is_Loaded = Load_Information();
+					if (!Is_Loaded)
+					{
+						// The error has been shown and the form is locked and empty; the remaining
+						// setup is only for a complete record.
+						base.Cursor = Cursors.Default;
+						return;
+					}
 					// For an existing record the button next to the production line combo stays
 					// disabled.
 					btnAdd_Khat_Tld.Enabled = false;
@@ -403,19 +413,90 @@
 			}
 			catch (Exception ex)
 			{
+				// An error before the end of Load_Information leaves an existing record unloaded.
+				if (!Is_Loaded)
+				{
+					Lock_After_Failed_Load();
+				}
 				// The cursor is reset on the error path too, so a failure does not leave the wait
 				// cursor showing.
 				base.Cursor = Cursors.Default;
 				MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the shared attachment table with a new, empty one, so attachments left from an
+		/// earlier form are dropped.
+		/// </summary>
+		private void Reset_Peyvast_Factors()
+		{
+			GlobalVars.dtPeyvast_Factors = new DataTable();
+			GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
+			GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
+			GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
+			GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
+			GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
+			GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+		}
+
+		/// <summary>
+		/// Disables saving and every input after a failed load. btnBack stays enabled, so the user
+		/// can still leave the form.
+		/// </summary>
+		private void Lock_After_Failed_Load()
+		{
+			Control[] arr_Control = new Control[]
+			{
+				btnSave, btnPeyvast, btnSanad, btnAdd_Mavad, btnDel_Mavad, btnAdd_Haz,
+				btnAdd_Factor, btnDell_Factor, btnAdd_Khat_Tld,
+				cmbName_Kala_Product, cmbName_Tld_Prj, cmbKhat_Tld, cmbAnbar_Mavad,
+				txtNumber_Send_Tld_Sofaresh, txtTedad_Send_Tld_Sofaresh, txtDc_Send_Tld_Sofaresh,
+				txtDt_Begin, txtDt_End, dgFactor, dgMavad, dgHaz
+			};
+			foreach (Control item in arr_Control)
+			{
+				item.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the part of a record that reached the form before its load failed, together with
+		/// the shared attachments.
+		/// </summary>
+		private void Clear_Failed_Load()
+		{
+			dgFactor.Rows.Clear();
+			dgMavad.Rows.Clear();
+			dgHaz.Rows.Clear();
+			Reset_Peyvast_Factors();
+			Control[] arr_Text = new Control[]
+			{
+				txtUsername, txtDate_Create, txtNumber_Send_Tld_Sofaresh, txtDt_Begin, txtDt_End,
+				txtDc_Send_Tld_Sofaresh, txtID_tbl_S1, txtCode_Anbar,
+				cmbName_Kala_Product, txtID_tbl_Kala_Product, txtCode_Kala_Product,
+				cmbName_Tld_Prj, txtID_tbl_Tld_Prj, txtCode_Tld_Prj
+			};
+			foreach (Control item in arr_Text)
+			{
+				item.Text = "";
+			}
+			// Numeric boxes get "0" rather than an empty text, which could not be parsed.
+			txtTedad_Send_Tld_Sofaresh.Text = "0";
+			txtMblg_Haz.Text = "0";
+			txtMablagh_Bahaye_Tamam_Shode.Text = "0";
+			txtFi.Text = "0";
+			cmbKhat_Tld.SelectedIndex = -1;
+			cmbAnbar_Mavad.SelectedIndex = -1;
+		}
+
 		/// <summary>
 		/// Reads the stored record through several procedure calls and one SQL query and fills the
-		/// form and the three grids from them. Every read from Rows[0] assumes the record exists;
-		/// an empty result throws, and the catch shows the message and stops loading, leaving
-		/// earlier fields filled.
-		/// </summary>
-		private void Load_Information()
+		/// form and the three grids from them. Returns true when the whole record was loaded. On
+		/// any error, including a record that does not exist, the catch locks the form, shows the
+		/// message, clears what was already filled and returns false.
+		/// </summary>
+		private bool Load_Information()
 		{
 			try
 			{
@@ -423,6 +504,11 @@
 				// The extra filter clause is built by appending the record id to the condition
 				// text.
 				dtOld_Send = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Send_Tld_Sofaresh", "Load_Dt_Sofaresh", ID_tbl_Send_Tld_Sofaresh1, GlobalVars.Global_ID_tbl_SalMaly, " and tbl_Send_Tld_Sofaresh.ID_tbl_Send_Tld_Sofaresh=" + ID_tbl_Send_Tld_Sofaresh1, "frmSend_Tld_Sofaresh");
+				// Every read from Rows[0] below needs the record to exist.
+				if (dtOld_Send.Rows.Count == 0)
+				{
+					throw new InvalidOperationException("رکورد مورد نظر یافت نشد");
+				}
 				// double.Parse throws on an empty value, which ends the load through the catch.
 				Old_Mablagh_Bahaye_Tamam_Shode = double.Parse(dtOld_Send.Rows[0]["Mbg_Old_Bah"].ToString());
 				// When Spnd_tbl_F is true, the product, project, line and warehouse combos and the
@@ -498,16 +584,8 @@
 						}
 					}
 				}
-				// The shared attachment table is replaced with a new, empty one, so attachments
-				// left from an earlier form are dropped before this record's files are added.
-				GlobalVars.dtPeyvast_Factors = null;
-				GlobalVars.dtPeyvast_Factors = new DataTable();
-				GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-				GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-				GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-				GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-				GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-				GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+				// The shared table has to be empty before this record's files are added.
+				Reset_Peyvast_Factors();
 				dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Send_Tld_Sofaresh", "Load_Files_Send_Tld", ID_tbl_Send_Tld_Sofaresh1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSend_Tld_Sofaresh");
 				for (int k = 0; k < dtSearch.Rows.Count; k++)
 				{
@@ -536,12 +614,16 @@
 				// Calls the edit handler with null arguments to rerun its recalculation over the
 				// loaded material rows; the handler has to cope with a null sender and event args.
 				dgMavad_CellEndEdit(null, null);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// The error is reported here rather than passed on, so the Load handler still
-				// continues with Check_After_Load.
+				// Locking comes first and clearing last, so saving is already off and the error
+				// already shown if clearing a control raises an error of its own.
+				Lock_After_Failed_Load();
 				MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				Clear_Failed_Load();
+				return false;
 			}
 		}
 	}
